Calling DaySetting a second time for a date that is already loaded, for example after the user redraws the graph, adds that day's readings and header row again. The report then shows the day twice, with duplicated rows and a second graph. A failed call can also leave half a day behind. Each date should appear in the report at most once: repeating a date replaces its earlier data, and a failed call leaves earlier data alone. Callers also need a way to check whether a date is loaded, to drop a single date, and to learn how many days are loaded.

The class holds a single typed dataset for the whole life of the instance. StartSetting empties it and binds it to the report. Each DaySetting call turns the date into a yyyyMMdd key and hands the key, the source rows and the graph bitmap to DataToRow. DataToRow appends one Moments row per source row straight into _dsMomentReport.Moments, then appends one HeaderInfo row with the same key and the bitmap converted to bytes. Nothing in that path checks whether the key is already present. The existing comment says as much: a second call for the same date adds another header row with the same DaylyID instead of replacing the first.

Take a concrete case. DaySetting is called with 2024-03-05 08:00, three source rows and a bitmap, and then again with 2024-03-05 17:30, three rows and a fresh bitmap. Both calls produce the key "20240305". Today the dataset ends up with six Moments rows and two HeaderInfo rows, all keyed "20240305". A report that groups by DaylyID will most likely show every reading twice and both graphs. With the new lines, the second call first drops the three earlier Moments rows and the earlier header row for "20240305", so the dataset holds three Moments rows and one HeaderInfo row. Those are the rows and image of the second call.

There is a second, quieter problem in the same loop. Field<T> throws when a column is missing, DBNull or of another type, and each converted row is added to the table inside the loop. Suppose the third of five source rows has DBNull in DK. Field<Int16> then throws InvalidCastException. At that point two Moments rows for the day are already in the table and no header row has been written. The dataset is left with orphaned readings for a day that has no graph. If I only add the replace step, this gets worse, because the old complete day would be thrown away before the failing conversion. So the order of work inside DataToRow has to change as well.

I restructure DataToRow so that all conversion happens first. The Moments rows are created with NewMomentsRow and collected in a List, which needs System.Collections.Generic as a new import. The header row is created and BmpToByteArray is run before anything is put into the dataset. Only after every conversion has succeeded does the method remove the old rows for the key and add the new ones. In the DBNull example, the exception now escapes before the dataset is touched, and whatever was loaded for "20240305" earlier stays exactly as it was. Creating rows with NewMomentsRow and NewHeaderInfoRow does not attach them to their tables, so a failure before the Add calls leaves nothing behind.

The removal itself lives in a private helper that takes the key and walks both tables backwards by index. It removes the Moments rows first and the HeaderInfo rows second. Walking backwards keeps the indices valid while rows are removed through Rows.Remove. I use Remove rather than Delete because Delete only marks rows that have been accepted. Rows.Remove drops the row from the collection in every state, which is what the report needs. Moments rows go first in case the typed dataset carries a relation from HeaderInfo to Moments. Removing the children before the parent avoids tripping a foreign key constraint, and if no such relation exists the order costs nothing. The helper returns whether it removed anything, which the public removal can pass through.

I considered two other approaches. One is to look up the existing header row and overwrite its GraphImg in place, then diff the Moments rows. That handles the header but not readings whose count differs between calls, and it is far more code for no benefit. The other is to reject a repeated date with an exception. That would break the natural "redraw and print again" flow, so replacing is the friendlier behaviour. Clearing the whole dataset on every DaySetting is also wrong, because the design explicitly lets several days share one dataset.

The yyyyMMdd formatting now happens in one place, a small static helper. DaySetting and the two new public members then cannot drift apart in how they build keys. Only the calendar date is used, so 08:00 and 17:30 on the same day are the same day for all three members. This matches what DaySetting already did, and I mention it in the reasoning because a caller might otherwise expect the time to matter.

On the public side, I add a query for whether a date is loaded, a way to remove one date, and a count of loaded days. The query scans HeaderInfo rather than Moments, because a day with zero source rows still gets exactly one header row and must count as loaded. The count is simply the number of HeaderInfo rows. That is only correct once each date holds at most one header row, which is exactly what this work guarantees. The removal returns false when the date was never loaded, so a caller can tell a no-op from a real removal without a separate query.

The caller I know of creates a fresh instance, calls StartSetting, calls DaySetting once for the selected date and assigns Report to the preview. That sequence produces the same dataset contents as before, one day with its readings and one header row, so it keeps compiling and behaving as today. The visible difference appears only when DaySetting is repeated for a date, and that is exactly the behaviour the task asks to change.

There are edge cases. An empty rows array still produces one header row and still replaces an earlier day, which is consistent with the existing comment that a header row is added even when rows is empty. Removing a date that is not loaded touches nothing. After StartSetting the dataset is empty, so the count is zero and the query returns false for every date. Removal does not call ReportHeaderSetting, since I do not know what state that base-class call expects, and nothing about the remaining days needs it.

Several comments have to follow the new behaviour. The file header gains a sentence about replacement and single-day removal. The field comment on _dsMomentReport now says each date is held at most once. The comment in DataToRow that describes the duplicate header row is rewritten, because that description stops being true. The DaySetting comment about sharing one key across tables remains accurate.

A test should load a day with three rows, load the same date again with two rows and a different bitmap, and then check that Moments holds two rows, HeaderInfo holds one row, and its GraphImg matches the second bitmap. It should also load two different dates and check that the count is two and that removing one leaves the other's rows untouched. A failure case should load a complete day and then call DaySetting for the same date with a row whose DK is DBNull. The test should expect the InvalidCastException and confirm that the original rows and header are still present.

The Y-axis helper and its Text_GraphV labels are outside this work. They rely on ReportDefinition, and nothing in the replacement path reads or writes report objects. So the requirement that StartSetting run first stays exactly as it is.

@@ -3,10 +3,13 @@
  * Reports DK list report. Callers run StartSetting first, which empties the dataset, binds it to
  * the report and hands the report definition to the base class. They then call DaySetting once per
  * day. Each call adds that day's reading rows plus one header row, all keyed by the same yyyyMMdd
- * string. The Y-axis helper writes six integer labels into the report's text objects, stepping
- * down from a maximum.
+ * string; calling it again for a date that is already in the dataset replaces that day's rows
+ * instead of adding a second copy. Single days can also be queried and dropped again before the
+ * report is shown. The Y-axis helper writes six integer labels into the report's text objects,
+ * stepping down from a maximum.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Kept for the life of the instance, so rows from every DaySetting call pile up here until
-        /// StartSetting clears them.
+        /// StartSetting clears them. Each date is held at most once: a repeated DaySetting or a
+        /// RemoveDay for that date drops its earlier rows.
         /// </summary>
         private ReportMomentDKDataSet _dsMomentReport = new ReportMomentDKDataSet();
         private ReportMomentDK _report = new ReportMomentDK();
@@ -29,9 +33,55 @@
         /// <summary>DK瞬時値リストレポート</summary>
         public ReportMomentDK Report {get{ return this._report;}}
 
+        /// <summary>データセットに設定済みの日数</summary>
+        public int DayCount {get{ return this._dsMomentReport.HeaderInfo.Rows.Count;}}
+
 
         public PrintMomentDK() : base(true) 
         { 
+        }
+
+        /// <summary>
+        /// 日付からDaylyIDを作成する
+        /// </summary>
+        /// <param name="day"></param>
+        private static string ToDayId(DateTime day)
+        {
+            return day.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// 指定日の明細行とヘッダ行をデータセットから取り除く
+        /// </summary>
+        /// <param name="dayId"></param>
+        /// <returns>取り除いた行があればtrue</returns>
+        private bool RemoveDayRows(string dayId)
+        {
+            bool removed = false;
+
+            // Reading rows go first so that no header row is removed while readings still
+            // refer to it.
+            for (int i = _dsMomentReport.Moments.Rows.Count - 1; i >= 0; --i)
+            {
+                ReportMomentDKDataSet.MomentsRow row = (ReportMomentDKDataSet.MomentsRow)_dsMomentReport.Moments.Rows[i];
+                if (row.DaylyID == dayId)
+                {
+                    _dsMomentReport.Moments.Rows.Remove(row);
+                    removed = true;
+                }
+            }
+
+            for (int i = _dsMomentReport.HeaderInfo.Rows.Count - 1; i >= 0; --i)
+            {
+                ReportMomentDKDataSet.HeaderInfoRow row = (ReportMomentDKDataSet.HeaderInfoRow)_dsMomentReport.HeaderInfo.Rows[i];
+                if (row.DaylyID == dayId)
+                {
+                    _dsMomentReport.HeaderInfo.Rows.Remove(row);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         #region レポートデザイン
@@ -42,6 +92,9 @@
         /// <param name="rows"></param>
         private void DataToRow(string dayId,DataRow[] rows,Bitmap graphBmp)
         {
+            // Every new row is built before the dataset is touched, so a source row that fails
+            // the Field<T> conversion leaves the day's earlier data in place.
+            List<ReportMomentDKDataSet.MomentsRow> newRows = new List<ReportMomentDKDataSet.MomentsRow>(rows.Length);
             for (int i = 0; i < rows.Length; ++i)
             {
                 ReportMomentDKDataSet.MomentsRow newRow = _dsMomentReport.Moments.NewMomentsRow();
@@ -53,17 +106,21 @@
                 newRow.DKSTS = rows[i].Field<byte>("DKSTS");
                 newRow.DKID = rows[i].Field<Int16>("DKID");
                 newRow.DaylyID = dayId;
-                _dsMomentReport.Moments.Rows.Add(newRow);
+                newRows.Add(newRow);
             }
 
             //グラフ画像を設定する
             ReportMomentDKDataSet.HeaderInfoRow headerInfoRow = _dsMomentReport.HeaderInfo.NewHeaderInfoRow();
-            // One header row is added per call, even when rows is empty. A second call for the
-            // same date adds another header row with the same DaylyID instead of replacing the
-            // first.
+            // One header row is added per call, even when rows is empty. Any earlier rows for the
+            // same date are removed first, so a date never has more than one header row.
             headerInfoRow.DaylyID = dayId;
             headerInfoRow.GraphImg = BmpToByteArray(graphBmp);
 
+            RemoveDayRows(dayId);
+            foreach (ReportMomentDKDataSet.MomentsRow momentsRow in newRows)
+            {
+                _dsMomentReport.Moments.Rows.Add(momentsRow);
+            }
             _dsMomentReport.HeaderInfo.Rows.Add(headerInfoRow);
         }
 
@@ -131,12 +188,39 @@
         {
             // The same key is stamped on the Moments rows and the header row, so several days can
             // share one dataset.
-            string dayId = selectDateTime.ToString("yyyyMMdd");
+            string dayId = ToDayId(selectDateTime);
             DataToRow(dayId, rows, graphBmp);
 
             //ヘッダ情報を設定する
             ReportHeaderSetting();
         }
 
+        /// <summary>
+        /// 指定日のデータが設定済みか
+        /// </summary>
+        /// <param name="selectDateTime"></param>
+        public bool ContainsDay(DateTime selectDateTime)
+        {
+            string dayId = ToDayId(selectDateTime);
+            foreach (ReportMomentDKDataSet.HeaderInfoRow row in _dsMomentReport.HeaderInfo.Rows)
+            {
+                if (row.DaylyID == dayId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定日のデータを取り除く
+        /// </summary>
+        /// <param name="selectDateTime"></param>
+        /// <returns>取り除いたデータがあればtrue</returns>
+        public bool RemoveDay(DateTime selectDateTime)
+        {
+            return RemoveDayRows(ToDayId(selectDateTime));
+        }
+
     }
 }
